Lighting options are checked when they are saved but not when they are read back. A stored number that does not parse acts as 0, one outside its limits is used as it stands, and a stored "true" counts as off although saving accepts it as on. The settings panel also shows the raw text while rendering uses something else. Stored values should be read by the same rules as saved ones, falling back to the option's default when unusable, for display, rendering and copying between prefixes alike. Not-a-number input should be refused. Reading must never rewrite the store.

The option code has one careful side and one careless side. SetOpt switches on the kind of the option, normalizes colors to uppercase hex, clamps ranges, checks choices against the Choices array and cuts text to Max runes. OptValue does none of that: it takes whatever Settings.String returns, uses Def only when nothing is stored, and caches the result. A value that reaches the store by any route other than SetOpt, such as a hand-edited settings file or a value saved when an option had other limits, is therefore trusted completely.

The readers built on OptValue then each handle bad text in their own way. OptColor catches the parse failure and uses the default color. OptNum turns the same failure into 0, which for a speed or a brightness is probably not a neutral value but a frozen or dark effect. TextFrame parses its mode again with its own fallback of 0. So three readers have two different ideas of what a broken setting means, and neither agrees with the write path.

Take a range option with Min 10, Max 200 and Def 100. If the store holds "900", OptValue returns "900" and OptNum returns 900, although SetOpt would have stored "200". If the store holds "fast", OptNum returns 0, which is below Min and could never have been saved. With reads going through the same rules, "900" comes back as "200" and the number is 200, while "fast" comes back as "100" and the number is 100.

The toggle case is the most awkward. SetOpt accepts "1" or "true" and stores "1". If the store itself holds "true", OptNum cannot parse it, gives 0, and OptOn reads that as off. The same word means on when written and off when read. Under the shared rule the stored "true" is read as "1", so OptOn sees 1 and the option is on.

There is a visible side as well. OptsState fills val from OptValue, so the settings panel gets the raw stored text. For a broken color the panel receives the garbage string while OptColor quietly renders the default. Once OptValue returns only usable text, the value shown and the value rendered are the same, and I don't need to touch the record that OptsState builds.

I want the rules to live in one place, so I move the switch out of SetOpt into NormOptValue, which takes an option and a raw string and returns the normalized text, or null when the text cannot be used. SetOpt treats null as "do nothing", as it does today, and OptValue treats null as "use Def". Small helpers for color, range, choice and text keep that switch readable. The hex formatting now written out in both SetOpt and NormColorList collapses into NormOptColor.

The other route would be to patch each reader: clamp in OptNum, special-case "true" in OptOn, and so on. I reject it because OptValue is public and is read directly as well. The soft-spectrum level lookup, for instance, parses OptValue itself and clamps the result to 0..2. Fixing OptNum alone would leave such readers and the panel with the raw text. Doing it at the point where the string cache is filled covers all of them, and it costs one normalization per store key because later reads hit the cache.

I also considered repairing the store on read, writing the normalized value back. I don't want that. A getter that persists would turn opening the panel into a write, and it would destroy a value the user might still want to correct by hand. The store keeps what it has until someone calls SetOpt; only the cached view is cleaned. The store keys and the form of the stored values stay as they are.

Moving the range rule exposes a gap in the write path too. double.TryParse accepts "NaN", and Math.Clamp hands NaN straight back, so SetOpt can store "NaN" today, and every calculation that uses it turns into NaN. NormOptRange refuses it: a write is ignored and a read gives Def. Infinity needs no special case, since clamping already turns it into Max or Min.

Some results change in ways a caller can notice, and I accept them because they follow from using one rule. A toggle stored as "2" counts as on today, being above 0.5; it becomes off, because SetOpt would store "0" for it. A stored choice beyond the Choices array gives the default instead of the raw index, so a soft level of "5", which is now clamped to 2, will follow that option's default. Stored text is cut to Max runes and its newlines become spaces. Colors come back in uppercase #RRGGBB, and a number such as "0.50" reads as "0.5".

CopyOpts changes as a consequence. It reads with OptValue under one prefix and writes with SetOpt under another. Today an unusable source value is read raw and then rejected by SetOpt, so the target silently keeps whatever it had before, and the two prefixes disagree after a copy. With the new read the source yields its default, SetOpt accepts it provided the default itself is valid, and the target ends up with what the source actually renders. No code there has to move, but its comment should say so.

NormColorList needs care because it is public and called from outside the option code as well. Its signature and results stay: every entry is trimmed, one bad entry rejects the list, Min is tested against all parsed entries, and the list is then cut to Max. Only the conversion of a single entry goes through NormOptColor. The trim stays in the list function, since SetOpt does not trim a single color today and I have no reason to alter that here.

With OptValue guaranteeing either a normalized color or Def, the try and catch in OptColor have nothing left to do: if Def itself were malformed, the present fallback would throw as well. OptNum keeps its code, because its 0 remains the answer for an option whose text is not a number at all, and only its comment becomes wrong. TextFrame can take its mode from OptNum, which drops the separate parse. One thing still has to be checked: the caches are keyed by store key alone, so if two different definitions ever share a key with different limits, the first read decides. Def already works that way today, and shared keys probably come from shared definitions.

Tests should seed the store directly, since SetOpt would clean the value first. I would pin the out-of-range number, the unparsable number, "NaN" both stored and passed to SetOpt, a toggle stored as "true" and as "2", a choice one past the end, and a color list with one bad entry. For each, the value from OptsState should match what OptNum or OptColor uses, and the stored string should be unchanged after the read. One more case should copy a prefix holding a broken value onto a prefix holding a good one and expect the default there. Values already in normalized form must come back exactly as stored.

@@ -2,7 +2,9 @@
  * Resolves, caches, validates and stores the tunable options of each lighting background, then
  * uses them to color several effects. Every read goes through a store key built from the option
  * key and a prefix. Separate caches hold the text, color, number and color-stop forms of each key.
- * SetOpt is the single write path: it normalizes the value, resets those caches and persists it.
+ * Reads and writes share one rule set per option kind: OptValue falls back to the default when the
+ * stored text is unusable, and SetOpt, the single write path, ignores unusable input, otherwise
+ * resets those caches and persists the normalized value.
  * The rest covers HSV stop gradients, ECG heart and wave key mapping, palette-family lookup for
  * previews, the extra ambient backgrounds, and the FGG effects, whose grids and simulations are
  * cached per layout geometry under locks.
@@ -33,19 +35,21 @@
     { var pre = p ?? OptPrefix ?? "lights."; var tail = key["lights.".Length..]; return pre + tail; }
 
     /// <summary>
-    /// The first read of a store key caches the setting, or Def when none is stored. Later reads
-    /// return the cached string until SetOpt replaces it.
-    /// </summary>
-    public static string OptValue(EffectOpt o, string p = null) => optStr.GetOrAdd(StoreKey(o.Key, p), _ => Settings.String(StoreKey(o.Key, p)) ?? o.Def);
-
-    /// <summary>
-    /// OptColor and OptNum pass a null prefix, so they follow OptPrefix at call time. A stored
-    /// value that fails to parse falls back to the default color, and that result is cached.
-    /// </summary>
-    private static RGB OptColor(EffectOpt o) => optRgb.GetOrAdd(StoreKey(o.Key, null), _ => { try { return ColorMath.Hex(OptValue(o)); } catch { return ColorMath.Hex(o.Def); } });
-    /// <summary>
-    /// An unparsable value is cached as 0. OptOn then reads it as off, since only values above 0.5
-    /// count as on.
+    /// The first read of a store key normalizes the setting by the same rules as SetOpt and caches
+    /// it, or caches Def when nothing usable is stored. The store itself is never rewritten here.
+    /// Later reads return the cached string until SetOpt replaces it.
+    /// </summary>
+    public static string OptValue(EffectOpt o, string p = null) =>
+        optStr.GetOrAdd(StoreKey(o.Key, p), k => NormOptValue(o, Settings.String(k)) ?? o.Def);
+
+    /// <summary>
+    /// OptColor and OptNum pass a null prefix, so they follow OptPrefix at call time. OptValue has
+    /// already swapped an unusable stored color for the default, so the text always parses.
+    /// </summary>
+    private static RGB OptColor(EffectOpt o) => optRgb.GetOrAdd(StoreKey(o.Key, null), _ => ColorMath.Hex(OptValue(o)));
+    /// <summary>
+    /// Ranges arrive clamped, toggles as 0 or 1 and choices as a valid index. Only an option whose
+    /// text is not a number at all gives 0. OptOn counts values above 0.5 as on.
     /// </summary>
     private static double OptNum(EffectOpt o) => optNum.GetOrAdd(StoreKey(o.Key, null), _ => double.TryParse(OptValue(o), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0);
     private static bool OptOn(EffectOpt o) => OptNum(o) > 0.5;
@@ -55,11 +59,12 @@
     {
         // Every entry is trimmed and converted back to uppercase #RRGGBB. A single bad entry
         // rejects the whole list.
-        var parts = raw.Split(',');
         List<string> hex = [];
-        foreach (var s in parts)
-            try { var c = ColorMath.Hex(s.Trim()); hex.Add($"#{(int)Math.Round(c.R * 255):X2}{(int)Math.Round(c.G * 255):X2}{(int)Math.Round(c.B * 255):X2}"); }
-            catch { return null; }
+        foreach (var s in raw.Split(','))
+        {
+            if (NormOptColor(s.Trim()) is not { } c) return null;
+            hex.Add(c);
+        }
         // Min is tested against all parsed entries before the list is cut to Max. With Min 2 and
         // Max 3, four valid entries keep the first three.
         return hex.Count >= (int)o.Min ? string.Join(",", hex.Take((int)o.Max)) : null;
@@ -105,47 +110,78 @@
     private static (double pos, double sat, double val)[] AuroraStops() => AuroraOverride ?? OptStops(OAuroraColors);
 
     /// <summary>
-    /// Takes the first option with this key across all effects. An unknown key or a null value is
-    /// ignored. Each kind is normalized, and any value that fails validation returns without
-    /// storing anything.
+    /// The one rule set for option values, shared by OptValue and SetOpt. Returns the normalized
+    /// text, or null when raw is null or unusable for this kind of option.
+    /// </summary>
+    private static string NormOptValue(EffectOpt o, string raw) => raw == null ? null : o.Kind switch
+    {
+        OptKind.Color => NormOptColor(raw),
+        OptKind.Range => NormOptRange(raw, o),
+        // A toggle never fails: "1" and "true" are on, everything else is off.
+        OptKind.Toggle => raw is "1" or "true" ? "1" : "0",
+        OptKind.Choice => NormOptChoice(raw, o),
+        OptKind.ColorList => NormColorList(raw, o),
+        OptKind.Text => NormOptText(raw, o),
+        _ => raw,
+    };
+
+    /// 单个颜色规范化成大写 "#RRGGBB";解析失败返回 null。
+    private static string NormOptColor(string raw)
+    {
+        try
+        {
+            var c = ColorMath.Hex(raw);
+            return $"#{(int)Math.Round(c.R * 255):X2}{(int)Math.Round(c.G * 255):X2}{(int)Math.Round(c.B * 255):X2}";
+        }
+        catch { return null; }
+    }
+
+    /// 数值按不变区域解析并夹到 Min..Max;解析失败或 NaN 返回 null。
+    private static string NormOptRange(string raw, EffectOpt o)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        // Math.Clamp returns NaN unchanged, so it has to be refused before clamping.
+        if (!double.TryParse(raw, NumberStyles.Float, inv, out var d) || double.IsNaN(d)) return null;
+        return Math.Clamp(d, o.Min, o.Max).ToString(inv);
+    }
+
+    /// 选项必须是 Choices 的有效下标,否则返回 null。
+    private static string NormOptChoice(string raw, EffectOpt o) =>
+        int.TryParse(raw, out var n) && n >= 0 && n < (o.Choices?.Length ?? 0) ? n.ToString() : null;
+
+    /// 换行变空格,最多保留 Max 个 Rune,不会切断代理对。
+    private static string NormOptText(string raw, EffectOpt o) =>
+        new string(raw.Replace('\n', ' ').EnumerateRunes().Take((int)o.Max).SelectMany(r => r.ToString()).ToArray());
+
+    /// <summary>
+    /// Takes the first option with this key across all effects. An unknown key, a null value or a
+    /// value that NormOptValue rejects returns without storing anything.
     /// </summary>
     public static void SetOpt(string key, string v, string prefix)
     {
         var o = EffectOpts.Values.SelectMany(x => x).FirstOrDefault(x => x.Key == key);
-        if (o == null || v == null) return;
-        var inv = CultureInfo.InvariantCulture;
-        switch (o.Kind)
-        {
-            case OptKind.Color: try { var c = ColorMath.Hex(v); v = $"#{(int)Math.Round(c.R * 255):X2}{(int)Math.Round(c.G * 255):X2}{(int)Math.Round(c.B * 255):X2}"; } catch { return; } break;
-            // Numbers are parsed invariantly and clamped to Min..Max. Toggles store "1" only for
-            // "1" or "true", and everything else becomes "0". A choice must index into Choices.
-            case OptKind.Range: if (!double.TryParse(v, NumberStyles.Float, inv, out var d)) return; v = Math.Clamp(d, o.Min, o.Max).ToString(inv); break;
-            case OptKind.Toggle: v = v is "1" or "true" ? "1" : "0"; break;
-            case OptKind.Choice: if (!int.TryParse(v, out var n) || n < 0 || n >= (o.Choices?.Length ?? 0)) return; v = n.ToString(); break;
-            case OptKind.ColorList: if (NormColorList(v, o) is not { } cl) return; v = cl; break;
-            // Newlines become spaces and the text is cut to Max runes, so surrogate pairs are
-            // never split.
-            case OptKind.Text: v = new string(v.Replace('\n', ' ').EnumerateRunes().Take((int)o.Max).SelectMany(r => r.ToString()).ToArray()); break;
-        }
+        if (o == null || NormOptValue(o, v) is not { } norm) return;
         var key2 = StoreKey(key, prefix);
         // The text cache gets the normalized value, and the derived caches are dropped so
         // OptColor, OptNum and OptStops rebuild from it on the next read.
-        optStr[key2] = v; optRgb.TryRemove(key2, out _); optNum.TryRemove(key2, out _); optStops.TryRemove(key2, out _);
-        Settings.Set(key2, v);
+        optStr[key2] = norm; optRgb.TryRemove(key2, out _); optNum.TryRemove(key2, out _); optStops.TryRemove(key2, out _);
+        Settings.Set(key2, norm);
     }
 
     /// 把一个前缀下的全部参数复制到另一个前缀下。
     public static void CopyOpts(string from, string to)
     {
         // Each distinct key is copied once, using its first definition. Values pass through SetOpt
-        // again and are re-normalized under the target prefix.
+        // again and are re-normalized under the target prefix. An unusable source value is read as
+        // its default, so the target receives that default instead of keeping its old value.
         foreach (var o in EffectOpts.Values.SelectMany(x => x).GroupBy(x => x.Key).Select(g => g.First()))
             SetOpt(o.Key, OptValue(o, from), to);
     }
 
     /// <summary>
     /// Builds one anonymous record per option for serialization. The When condition flattens to
-    /// [key, value], group gets a default label, and val is read under the given prefix.
+    /// [key, value], group gets a default label, and val is read under the given prefix. It is the
+    /// normalized value that rendering uses, not the raw stored text.
     /// </summary>
     public static object OptsState(string name, string prefix) =>
         OptsFor(name).Select(o => new { key = o.Key, label = o.Label, kind = o.Kind.ToString().ToLowerInvariant(), val = OptValue(o, prefix), min = o.Min, max = o.Max, step = o.Step, unit = o.Unit, choices = o.Choices, hints = o.Hints, when = o.When is { } w ? new[] { w.Key, w.Value } : null, group = o.Group ?? "参数", def = o.Def, presets = o.Presets?.Select(p => new[] { p.Label, p.Value }).ToArray(), since = o.Since }).ToArray();
@@ -293,11 +329,11 @@
     private static RGB[,] TextFrame(double t)
     {
         // Returns the previous grid when t is unchanged. Text columns are rebuilt only when the
-        // string changes, and an unparsable mode becomes 0.
+        // string changes, and an unusable stored mode has already become the option's default.
         if (textFrame.Item2 is { } c && textFrame.Item1 == t) return c;
         var str = OptValue(OTextStr);
         if (textCols.cols is null || textCols.str != str) textCols = (str, ExtraCore.Columns(str));
-        int mode = int.TryParse(OptValue(OTextMode), out var m) ? m : 0;
+        int mode = (int)OptNum(OTextMode);
         var g = ExtraCore.Text(t, textCols.cols, mode, OptColor(OTextColor));
         textFrame = (t, g); return g;
     }
